The connection class can list a server's databases and the user stored procedures of the current database, but it cannot say anything about a single procedure's parameters. Anyone who picks a procedure from the list has to write their own catalogue query on the shared connection to find its parameter names, types, sizes and which are output parameters. The class should also answer that question. It should take a procedure name and return the parameters in declaration order, and an unknown name should give an empty result. The existing database and procedure lists must behave exactly as they do now.

The class does one job: it opens a reusable SqlConnection from public fields and runs catalogue queries on it. Today there are two such queries. ReturnDatabaseList calls sp_databases. ReturnSprocList selects object_name(id) from sysobjects where the type is N'P' and the object is not shipped with SQL Server. Both return a SqlDataReader opened with CommandBehavior.CloseConnection, so closing the reader closes LiveConn and the next call reconnects with whatever the fields hold at that moment.

The gap is the next step after choosing a procedure. A program built around stored procedures needs each parameter's name, type, size, precision, scale and direction. This class offers nothing for that, so a caller has to build its own SqlCommand against LiveConn and open the connection itself. That is the pattern the class exists to hide. A third catalogue query that returns a procedure's parameters belongs here with the other two.

The two existing methods repeat the same three steps: set the command's Connection to LiveConn, call OpenConnection, and call ExecuteReader with CloseConnection. A third copy would make three places that must agree on reader ownership. I want one private helper to do those three steps, and all three catalogue methods to call it. The comment that explains why closing the reader matters currently sits only in ReturnDatabaseList. It moves onto the helper, where it now covers every caller. The helper keeps the same order as today: connection assigned, then OpenConnection, then ExecuteReader. ReturnDatabaseList and ReturnSprocList therefore return the same readers with the same rows in the same order. Apart from moving that comment, their visible behaviour is unchanged.

For the query, I keep to the compatibility catalogue the file already uses. The procedure list reads sysobjects, so the parameter query reads syscolumns. A procedure's parameters are its rows there. name gives the parameter name including its leading @, type_name(xusertype) gives the type name, and length, prec, scale and isoutparam give the rest. Ordering by colid returns them in declaration order. This works on the same servers the procedure list works on. The newer catalogue views would probably give the same result on current servers, but mixing the two styles in one class for no gain seems wrong.

The procedure is found with object_id(@SprocName), plus a check that ObjectProperty(id, N'IsProcedure') = 1. Without that check, passing a table or view name would return its columns as if they were parameters. With it, anything that is not a stored procedure in the current database gives an empty reader. An unknown name also gives an empty reader, because object_id returns NULL and no row matches. I prefer an empty result to an exception. A caller that reads the result in a loop then needs no special case, and it matches what ReturnSprocList does for a database with no procedures.

The name goes in as a parameter, not into the query text. The procedure list has no input and the database list calls a procedure by fixed name, so neither needed this. Here the value comes from a caller, and a procedure name may contain characters such as a quote that would break a concatenated string. I declare the parameter as NVarChar 776 because that is the size object_id accepts. A null name is sent as DBNull.Value. A null parameter value would otherwise be treated as not supplied and the server would reject the command. With DBNull, object_id(NULL) is NULL and the result is simply empty, which is consistent with the unknown-name case.

The names that ReturnSprocList produces come from object_name(id) and carry no owner. object_id resolves such a bare name against the caller's default schema and then dbo. So a name taken straight from the list will probably find its procedure in the usual case, and a caller can pass an owner-qualified name when it is needed. I note this in the comment above the query so nobody assumes it takes only bare names.

The reader has six unnamed-by-convention columns, and callers will read them by position the way frmMain probably reads the first column of the other two readers. I give the type-name column an alias so it is not anonymous. I also add a small public enum of column ordinals beside AuthenticationMethod, in the same one-line style. A caller can then write GetString((int) ...Name) instead of a bare 0, and the ordinals are fixed where the query is defined.

To show the difference with an example, take a procedure RaiseSalary declared with an int @EmployeeId and a money output parameter @NewSalary. Today there is no call that describes it. A caller gets only the string "RaiseSalary" from ReturnSprocList and has to query the catalogue on its own. With the new method, ReturnSprocParameters("RaiseSalary") returns two rows in declaration order. The first is "@EmployeeId", "int", length 4, isoutparam 0. The second is "@NewSalary", "money", length 8, isoutparam 1. Both carry the precision and scale the server stores for those types. ReturnSprocParameters("NoSuchProc") returns a reader with no rows. After either call, closing the reader leaves LiveConn closed, just as it does after the list calls.

Some edge cases follow from the design. A procedure with no parameters has no syscolumns rows and gives an empty reader, the same as an unknown name. A caller that must tell those two apart can check the name against ReturnSprocList first. The query runs in whatever database the connection is in. The Database field decides that when OpenConnection runs, so a name from another database finds nothing unless it is qualified. User-defined types come back under their own names through type_name(xusertype), which is what someone building a call would want to see.

The header comment says the class runs "two catalogue queries", and the class summary lists only databases and procedures. Both become false, so both are updated to mention procedure parameters. The helper's comment takes over the explanation of reader ownership. No public name changes. The frmMain calls to ReturnDatabaseList, ReturnSprocList and OpenConnection, the frmConnect use of the enum as a combo index, and Sproc.cs taking LiveConn directly all compile and behave as before.

A test should call the new method against the stand-in database with a known procedure. It should assert the parameter names in order, the type names, and that only the output parameter has isoutparam set. Separate cases should confirm that a parameterless procedure, an unknown name, a null name and a table name each yield no rows. Another case should confirm that LiveConn.State is Closed once the reader is closed. The existing assertions on ReturnDatabaseList and ReturnSprocList stay as they are and now also cover the shared helper.

@@ -1,9 +1,9 @@
 /*
- * Opens one reusable SqlConnection from public server, login and database fields, then runs two
- * catalogue queries on it: the server's databases and the user-created stored procedures of the
- * current database. Callers set the fields and AuthenticateUsing first. Each query opens the
- * connection itself and returns a reader that owns it, so closing the reader closes the
- * connection.
+ * Opens one reusable SqlConnection from public server, login and database fields, then runs
+ * catalogue queries on it: the server's databases, the user-created stored procedures of the
+ * current database and the parameters of one of those procedures. Callers set the fields and
+ * AuthenticateUsing first. Each query opens the connection itself and returns a reader that owns
+ * it, so closing the reader closes the connection.
  */
 using System;
 using System.Data;
@@ -12,11 +12,14 @@
 namespace SPROCFunctions
 {
 	/// <summary>
-	/// Opens SQL Server connections and lists databases and stored procedures.
+	/// Opens SQL Server connections and lists databases, stored procedures and their parameters.
 	/// </summary>
 	public class Connection
 	{
 		public enum AuthenticationMethod {Windows = 0, SQLServer = 1};
+
+		// Column ordinals of the reader returned by ReturnSprocParameters.
+		public enum SprocParameterColumn {Name = 0, TypeName = 1, Length = 2, Precision = 3, Scale = 4, IsOutput = 5};
 
         // Passed in
         public string SQLServer, Username, Password, Database = "";
@@ -80,20 +83,27 @@
 
         }
 
+        // Runs one catalogue command on LiveConn. Closing the returned reader also closes
+        // LiveConn, so the next OpenConnection sees Closed and reconnects with the current
+        // field values.
+        private SqlDataReader ExecuteCatalogueReader(SqlCommand Catalogue)
+        {
+            Catalogue.Connection = this.LiveConn;
+
+            OpenConnection();
+
+            return Catalogue.ExecuteReader(CommandBehavior.CloseConnection);
+        }
+
         public SqlDataReader ReturnDatabaseList()
         {
             // Return list of databases
             SqlCommand GetDatabases = new SqlCommand();
             
-            GetDatabases.Connection = this.LiveConn;
             GetDatabases.CommandText = "sp_databases";
             GetDatabases.CommandType = CommandType.StoredProcedure;
 
-            OpenConnection();
-
-            // Closing this reader also closes LiveConn, so the next OpenConnection sees Closed and
-            // reconnects with the current field values.
-            return GetDatabases.ExecuteReader(CommandBehavior.CloseConnection);
+            return ExecuteCatalogueReader(GetDatabases);
         }
 
         public SqlDataReader ReturnSprocList()
@@ -108,13 +118,33 @@
             string query = "select object_name(id) from sysobjects where type = N'P' and "+
                 "ObjectProperty(id, N'IsMSShipped') = 0";
 
-            sproclist.Connection = this.LiveConn;
             sproclist.CommandText = query;
             sproclist.CommandType = CommandType.Text;
 
-            OpenConnection();
+            return ExecuteCatalogueReader(sproclist);
 
-            return sproclist.ExecuteReader(CommandBehavior.CloseConnection);
+        }
+
+        public SqlDataReader ReturnSprocParameters(string SprocName)
+        {
+
+            // Return the parameters of one sproc, in declaration order
+
+            SqlCommand paramlist = new SqlCommand();
+
+            // A procedure's parameters are its rows in syscolumns. object_id resolves a bare name
+            // as ReturnSprocList gives it, or one qualified with its owner. A name that is not a
+            // stored procedure in the current database, or a null name, gives no rows.
+            string query = "select name, type_name(xusertype) as typename, length, prec, scale, "+
+                "isoutparam from syscolumns where id = object_id(@SprocName) and "+
+                "ObjectProperty(id, N'IsProcedure') = 1 order by colid";
+
+            paramlist.CommandText = query;
+            paramlist.CommandType = CommandType.Text;
+            paramlist.Parameters.Add("@SprocName", SqlDbType.NVarChar, 776).Value =
+                (object) SprocName ?? DBNull.Value;
+
+            return ExecuteCatalogueReader(paramlist);
 
         }
 
